Free play has no way to restart a song. Pausing only offers resuming with Escape, so retrying a chart means finishing it or leaving the scene. Outside story mode, a paused player should be able to restart the current song from the beginning, and the pause text should say how.

Today, once isPauseGame is set, Update returns straight away. The only key it still reacts to is Escape, checked just above, which calls SwitchPause to resume. SwitchPause sets pauseText to "일시정지\nESC: 계속하기" in every mode. A player who wants another attempt at the chart has to play to the end or wait for the Result scene, and story mode has no restart at all. For free play that is a real gap: retrying a song is routine.

The simplest reliable restart is to reload the active scene. StartGenerator already builds everything from scratch: the gear, the audio load, the notes, the cards and the speed. It reads the song from user.selectedBundle, which probably survives the scene load, so the same song comes back. Resetting the fields in place would mean rewinding the audio, noteList, Judgement and the skills by hand, and that is easy to get wrong. IELoadScene already does wait-then-fade-then-load, so I reuse it with a wait of 0f, which gives a quick fade instead of the result delay.

Restart must be blocked in story mode. There, hp is reduced in memory on every miss, and a free reset would let a player dodge a defeat that OnMissNote would otherwise save. So both the R key check and the extra pause hint depend on !user.isStoryMode, and the story pause text stays exactly as it is. During the fade, nothing else should end the run. Like the game-over path, I set isGameOver, clear isPlaying and disable judgement. OnEndJudge then ignores a late end report, and Update stops handling input, so Escape cannot unpause halfway through the fade.

Example: in free play, after pausing, the text now reads "일시정지\nESC: 계속하기\nR: 다시하기". Pressing R fades out and reloads the same scene, and no record is written. In story mode the text is still "일시정지\nESC: 계속하기" and pressing R does nothing, as it does now. A test should pin down that R reloads the scene only in non-story mode and only while paused, and that OnEndJudge does not load Result after a restart.

@@ -205,6 +205,15 @@
 
         if (isPauseGame)
         {
+            // Free play only: R while paused reloads this scene and restarts the song without
+            // recording anything. Story mode can't restart, so a lost run still counts.
+            if (!user.isStoryMode && Input.GetKeyDown(KeyCode.R))
+            {
+                isGameOver = true;
+                isPlaying = false;
+                judgement.enabled = false;
+                StartCoroutine(IELoadScene(0f, SceneManager.GetActiveScene().name));
+            }
             return;
         }
 
@@ -232,7 +241,9 @@
             // Registering the panel with Windows makes Windows.isShowing true while the game is
             // paused.
             Windows.Show(pausePanel);
-            pauseText.text = "일시정지\nESC: 계속하기";
+            pauseText.text = user.isStoryMode
+                ? "일시정지\nESC: 계속하기"
+                : "일시정지\nESC: 계속하기\nR: 다시하기";
             onPauseGame?.Invoke();
         }
         else
